The memo box in the numbered row checks what the user types key by key, but pasted text arrives as a block and its characters are never checked. Text the box would refuse from the keyboard can therefore land in the entry and be passed on. Pasting should give what typing the same characters would give: refused characters are dropped, the rest go in at the caret or over the selection, and the box's length limit holds. Only the first line of the clipboard counts, and control characters are ignored. Values written by the program must stay unchecked, as today.

The row filters its memo text in one place, the KeyPress handler on textBox1. Its comment states the rule: Enter moves the focus, and any other key is swallowed unless MemoCheck accepts it, given the current text and the selected text. That is a rule about keys, and it is sound as far as keys go. The gap is that a text box has another way in for the user, which is paste.

When a paste happens, Windows sends the edit control a WM_PASTE message and the control inserts the clipboard content in one go. No KeyPress is raised for the characters inside it. A paste from the context menu raises no KeyPress at all. Ctrl+V raises one, but for the control character 0x16, so MemoCheck is asked about the shortcut and not about the text behind it. Whatever the clipboard holds then reaches textBox1_TextChanged as though it had been approved.

An example, assuming MemoCheck accepts digits and refuses letters, which is only my assumption for illustration. The box holds "12" with the caret at the end, and the clipboard holds "3a4". Typing those three keys gives "1234", because the "a" is swallowed. Pasting them from the context menu today gives "123a4". With the new behaviour MemoCheck is asked about '3' with "12", then 'a' with "123", then '4' with "123", and the box ends at "1234", the same as typing.

The second argument matters, because MemoCheck gets the current text and may well judge length or position by it. Checking every pasted character against the text as it stood before the paste would let a long paste through where the same keys would be stopped halfway. So MemoFilter rebuilds the text after each accepted character and asks about the next one against that.

The selection needs the same care. A typed key replaces the selection, and MemoCheck is told what is selected. With "105" in the box, the "0" selected and "7" on the clipboard, the question is '7' with "105" and "0", and acceptance gives "175". From then on nothing is selected, so later characters are asked about with an empty selection. If a character is refused before any has been accepted, the selection stands, just as it does when a refused key is pressed. If every character is refused, PasteMemo returns and leaves both the text and the selection alone.

I considered cleaning the text up in textBox1_TextChanged instead. That handler also runs for programmatic writes, as its comment says, and FrmMain sets TextIn while it builds the rows. Filtering there would start checking values the program writes itself, and it would act after the bad text had already been in the box. Catching shortcuts in a key handler is no better, because it misses the context menu. The paste message is the one point that the shortcuts and the menu should share, so that is where I want to act.

To see the message without changing the type of the text box, I use a small NativeWindow that attaches to its handle. The handle may not exist when the constructor runs, and Windows Forms can recreate it later, so the filter follows HandleCreated and HandleDestroyed and also takes a handle that is already there. It passes every message except WM_PASTE to the base. One detail is easy to miss: a plain NativeWindow ignores exceptions that reach its OnThreadException, so I forward them to Application.OnThreadException. A failure inside MemoCheck then surfaces during a paste as it would from an ordinary event handler.

For the insertion I use the Paste overload of TextBox that takes a string. It replaces the selection, leaves the caret after the new text and keeps the box's own undo, which assigning SelectedText would clear. It sends no WM_PASTE, so the filter does not call itself. It also inserts everything at once, so textBox1_TextChanged runs once for the whole paste and not once per character.

That overload ignores MaxLength, since the limit applies only to what the user enters. If I relied on it alone, a paste could overfill the box, which would be a new fault. MemoFilter therefore stops once the text without the selection has reached MaxLength, with zero treated as no limit. With a MaxLength of 4, "12" in the box and "345" on the clipboard, all of it acceptable, the result is "1234" and the "5" is left out.

Line breaks and control characters need a decision. Enter in this box is a command that moves the focus, not text, so I take the clipboard only up to the first carriage return or line feed. A single-line box probably cuts there already. Other control characters are skipped without asking MemoCheck, because it probably has to accept backspace as a key, and a yes to that key should not put a raw backspace into the memo. One consequence is that a tab between two copied cells disappears and the cells join up. That fits a box where Tab is navigation as well.

A few conditions have to stay quiet. A read-only box ignores a paste natively, but inserting a string from code would go through, so PasteMemo checks ReadOnly first. Another program can hold the clipboard open, in which case Clipboard.GetText throws an ExternalException. An ordinary paste simply does nothing then, so I catch exactly that exception and treat it as an empty clipboard. That is what the InteropServices import is for.

The key handler ends with memo_redoEnable, so I call it before inserting accepted text, which keeps the order a typed key has: first that call, then the text change. With Ctrl+V it can run twice, once for the key and once for the paste. It already runs for each key that is not Enter, so a second call is probably harmless, but that should be confirmed. It should also be confirmed that MemoCheck only answers and shows nothing to the user, since a paste can now ask it many times in a row.

Whether Ctrl+V starts a paste at all stays with MemoCheck, which is still asked about that key as before. I leave this alone deliberately: the aim is to control what a paste may contain, not which shortcuts work. The public members keep their names and meaning, so the rows FrmMain sets up work without any change there.

Tests should pin down the mixed paste, the paste over a selection, the wholly refused paste that leaves the selection standing, the cut at the first line break and the stop at MaxLength. Two more are worth having: a value with refused characters set through TextIn must still arrive whole, and a paste must still be checked after the text box's handle has been recreated. The last one guards the attachment, which is the part most likely to break unnoticed.

@@ -2,11 +2,13 @@
  * A one-row editor for a numbered entry: a label shows NumIn, a text box holds its memo text and a
  * button opens a modal FrmOldBit for it. Every event is forwarded to the main form set through
  * frmMain, so that property must be assigned before the control is shown or used. Typing is
- * filtered key by key through the main form's MemoCheck. TextChamged_minus and TextChamged_plus
- * let callers write the text without running the change handler.
+ * filtered key by key through the main form's MemoCheck, and pasted text goes through the same
+ * check one character at a time. TextChamged_minus and TextChamged_plus let callers write the text
+ * without running the change handler.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalleRia
@@ -14,6 +16,7 @@
     public partial class OldBitSelect : UserControl
     {
         private FrmMain m_frmMain;
+        private readonly MemoPasteFilter m_pasteFilter;
         /// <summary>
         /// A one-based number. It is shown on the label at load and used as NumIn - 1 to index
         /// Common.g_0RH_List.
@@ -61,6 +64,9 @@
         public OldBitSelect()
         {
             InitializeComponent();
+
+            m_pasteFilter = new MemoPasteFilter(this);
+            m_pasteFilter.Attach(textBox1);
         }
         private void BitSelect_Load(object sender, EventArgs e)
         {
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// Runs for user typing and for programmatic writes alike, unless detached with
-        /// TextChamged_minus.
+        /// Runs for user typing, for pasting and for programmatic writes alike, unless detached with
+        /// TextChamged_minus. A paste runs it once, however many characters it brings.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -121,7 +127,7 @@
         /// <summary>
         /// Enter moves focus by sending Tab and returns early, skipping memo_redoEnable. Any other
         /// key is swallowed unless MemoCheck accepts it, given the current text and the selected
-        /// text.
+        /// text. Characters that arrive by pasting do not come through here, see PasteMemo.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -146,6 +152,78 @@
             m_frmMain.memo_redoEnable();
         }
 
+        /// <summary>
+        /// Takes the place of the text box's own paste. Only the characters that could have been
+        /// typed are inserted. When none is left, the text and the selection stay as they are.
+        /// </summary>
+        private void PasteMemo()
+        {
+            if (textBox1.ReadOnly)
+            {
+                return;
+            }
+
+            string accepted = MemoFilter(ClipboardLine());
+            if (accepted.Length == 0)
+            {
+                return;
+            }
+
+            m_frmMain.memo_redoEnable();
+            textBox1.Paste(accepted);
+        }
+
+        /// <summary>
+        /// The clipboard text up to the first line break. Empty when there is no text or another
+        /// program holds the clipboard.
+        /// </summary>
+        private static string ClipboardLine()
+        {
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+
+            int end = clip.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? clip : clip.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the characters of pasted that MemoCheck accepts. Each one is checked against the
+        /// text as it would stand had the accepted ones before it been typed. MaxLength is applied
+        /// here because TextBox.Paste(string) ignores it.
+        /// </summary>
+        private string MemoFilter(string pasted)
+        {
+            string str = textBox1.Text;
+            string strKind = textBox1.SelectedText;
+            string head = str.Substring(0, textBox1.SelectionStart);
+            string tail = str.Substring(textBox1.SelectionStart + textBox1.SelectionLength);
+            string accepted = "";
+
+            foreach (char key in pasted)
+            {
+                if (textBox1.MaxLength > 0 && str.Length - strKind.Length >= textBox1.MaxLength)
+                {
+                    break;
+                }
+
+                if (!char.IsControl(key) && m_frmMain.MemoCheck(key, str, strKind))
+                {
+                    accepted += key;
+                    str = head + accepted + tail;
+                    strKind = "";
+                }
+            }
+
+            return accepted;
+        }
+
         private void textBox1_Enter(object sender, EventArgs e)
         {
             m_frmMain.FrameSet(5);
@@ -161,6 +239,60 @@
         public void openable()
         {
             this.button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Listens on the text box's window and hands every paste, from a shortcut or from the
+        /// context menu, to PasteMemo. It follows the handle when the text box recreates it.
+        /// </summary>
+        private sealed class MemoPasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly OldBitSelect m_owner;
+
+            public MemoPasteFilter(OldBitSelect owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Attach(TextBox textBox)
+            {
+                textBox.HandleCreated += textBox_HandleCreated;
+                textBox.HandleDestroyed += textBox_HandleDestroyed;
+                if (textBox.IsHandleCreated)
+                {
+                    AssignHandle(textBox.Handle);
+                }
+            }
+
+            private void textBox_HandleCreated(object sender, EventArgs e)
+            {
+                AssignHandle(((TextBox)sender).Handle);
+            }
+
+            private void textBox_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    m_owner.PasteMemo();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// NativeWindow ignores exceptions by default; report them as a control does.
+            /// </summary>
+            protected override void OnThreadException(Exception e)
+            {
+                Application.OnThreadException(e);
+            }
         }
     }
 }
